CompareObjects gives 1 for two floats whatever their values, so equal floats never compare as equal and a sort over boxed floats has no consistent order. Pairs of ulong, char, TimeSpan and DateTimeOffset fall through the same way. Two values of any of these types should compare by value, as the supported types already do. Mismatched types should still give 1.

CompareObjects picks a comparison from the runtime types of its two arguments, and each branch needs both sides to be the same type. A pair that matches no branch lands in the closing else, which sets the result to 1. The summary admits this for floats: two of them give 1 because float is not in the list. That is harmful for a helper meant for sorting, since a against b and b against a both claim that the first is greater, and a value does not even equal itself. The same fallback catches ulong, char, TimeSpan and DateTimeOffset, all ordinary value types with a natural order of their own.

I add one branch for each of the five, in the same shape as the Guid branch: test both sides, cast both, call the typed CompareTo. A shorter route would be to replace the fallback with a general test for IComparable on both sides. I decide against that, because CompareTo on a boxed value of a different type usually throws ArgumentException, so a mismatched pair that quietly gives 1 today could start failing. It would also pull in every other comparable type without anyone having chosen it. Explicit branches keep the set of supported types readable and leave the fallback as it is.

Two examples show the difference. With 1.5f against 2.5f, the present lines reach the else and give 1; with the new branch, the float CompareTo gives -1. With 2.5f against 2.5f the result goes from 1 to 0. The reverse order, 2.5f against 1.5f, gives 1 both before and after, which is why a casual check in one direction could miss the fault.

A few cases deserve care. A float against a double still matches no branch and still gives 1, and so does an int against a long, because I add no numeric conversion. NaN is handled by the framework: it sorts below every other float and equals itself, so the ordering stays total. Chars compare by code value, so 'B' comes before 'a'. DateTimeOffset compares the instant rather than the clock reading, so noon at +02:00 and 10:00 at +00:00 give 0; that can surprise a reader, so I put a comment beside that branch. The summary has to change too, since its sentence about floats becomes false.

Tests should pin down lower, equal and higher pairs for each of the five types, checking the sign rather than the exact number, because the char comparison may return a difference larger than one. I also want the NaN pair, the two equal instants with different offsets, and a float against a double giving 1 in both directions. Any caller that relies on equal floats coming back as different would see a change, but that is probably nobody's intention.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Compares two boxed values only when both have the same type from the list below. Any
         /// other pairing returns 1, including an int against a long: both 5 against 5L and 5L
-        /// against 5 give 1. Two floats also give 1, because float is not in the list.
+        /// against 5 give 1. A float against a double gives 1 in both directions for the same
+        /// reason, while two floats are ordered by value: 1.5f against 2.5f is negative and
+        /// 2.5f against 2.5f gives 0.
         /// </summary>
         public static int CompareObjects(object first, object second) {
             int result = 0;
@@ -151,6 +153,25 @@
                 }
                 else if ((first is Guid) && (second is Guid)) {
                     result = ((Guid)first).CompareTo((Guid)second);
+                }
+                else if ((first is float) && (second is float)) {
+                    // NaN equals itself and sorts before every other float.
+                    result = ((float)first).CompareTo((float)second);
+                }
+                else if ((first is ulong) && (second is ulong)) {
+                    result = ((ulong)first).CompareTo((ulong)second);
+                }
+                else if ((first is char) && (second is char)) {
+                    // Chars are ordered by code value, so 'B' sorts before 'a'.
+                    result = ((char)first).CompareTo((char)second);
+                }
+                else if ((first is TimeSpan) && (second is TimeSpan)) {
+                    result = ((TimeSpan)first).CompareTo((TimeSpan)second);
+                }
+                else if ((first is DateTimeOffset) && (second is DateTimeOffset)) {
+                    // The instant decides, not the clock reading: 12:00 +02:00 against
+                    // 10:00 +00:00 on the same day gives 0.
+                    result = ((DateTimeOffset)first).CompareTo((DateTimeOffset)second);
                 }
                 else {
                     result = 1;
